Leaving the aux transition rate keypad should leave nothing behind. Today the knob of the parameter group that opened it can stay connected to the keypad text after it closes, and repeated trims can connect it several times. A knob turn may then overwrite what the operator is typing. Trims are also written to the frame straight away, and Cancel does nothing about them, so a cancelled entry still changes the rate. We want at most one knob connection, none once the keypad has closed, and Cancel to bring back the rate from before the keypad opened.

The keypad for the aux transition rate borrows the knob of the parameter group that opened it. Just before ShowDialog, OnKeypadTextInputUpdated is subscribed to Field1Changed on _currentKeypadParameterGroup. That subscription belongs to one visit to the keypad, but the code never treats the visit as something with an end. It subscribes in two places, unsubscribes in one, and neither keeps a record of whether the handler is already there.

The only unsubscription is in OnStopUpdateTextInput, and it runs only when the keypad raises its stop event. OnKeypadCancel has an empty body. The part of OnKeypadEnter that hides the keypad does not touch the handler either. ShowDialog is the last thing the opening code does, so nothing is tidied up when it returns. Unless the keypad happens to raise the stop event while closing, which still has to be checked, the handler survives the visit.

Counting handlers makes this concrete. The operator opens the keypad, presses Enter without a stop event, and opens it again from the same group. Field1Changed now carries two copies of the handler. A stop event removes one, because a delegate removal takes off a single matching entry, so one copy is left and the next knob turn still rewrites the keypad text. With the new lines the first visit ends with zero copies, the second begins with one, and the stop event brings it back to zero.

OnKeypad_Trim has the same weakness within a single visit. Whenever IsUpdateStopAwhile is true it subscribes again, without knowing whether an earlier trim already did. Three trims in that state give three copies, and one stop event leaves two. If the keypad clears the property itself after the first trim this is milder, but the page should not rely on that.

Both the trim and the stop handler decide whether to act by comparing HeaderMsg with the localized EnterRate text. That is a caption doing the job of state. It says what the keypad displays, not whether a handler is attached, and if the two texts ever differ, the stop handler silently skips the unsubscription. Since I need real state for the count anyway, the comparison can go. The caption is display text, and I leave it alone.

The second leftover is the rate itself. OnKeypad_Trim stores the trimmed SecFrame into AutoTransitionRate.Property at once, which is useful because the operator sees the effect immediately. But with an empty cancel handler, Cancel means the same as keeping the trims. Say the rate is 1 when the keypad opens and a trim stores 1.5. Cancel leaves 1.5 today. With the new lines it stores 1 again.

I treat both as one problem: a rate entry needs a beginning and an end. BeginRateEntry records the parameter group and the current rate, clears the trimmed flag and attaches the knob. EndRateEntry detaches the knob and forgets the group and the flag. AttachKnobEcho and DetachKnobEcho are the only code that touches Field1Changed, and _isKnobEchoAttached makes both safe to call repeatedly.

A smaller remedy would be to unsubscribe before every subscription, so there is never more than one copy. That stops the pile-up but not the handler that outlives the keypad, and it does nothing for Cancel. Unsubscribing only in the Enter and Cancel handlers would still miss a keypad closed some other way, or an exception from ShowDialog. So I put ShowDialog in a try block whose finally calls EndRateEntry. ShowDialog should block until the keypad is hidden, as a WPF window does, so that is the one point every way out passes through. SWR_Num_Input is probably such a window, given the call, but that is worth confirming.

OnKeypadEnter still has to end the entry itself, before it sets Visibility to Collapsed. If hiding the keypad makes it raise Cancel as well, the cancel handler must not undo the value just accepted. By then _isRateTrimmed is false, so Cancel restores nothing. The call comes after the rate is stored or reset, so if that step throws, the entry is still running and a later Cancel can still restore the earlier rate.

Cancel writes only when a trim has actually stored something. Without that check, a plain open and cancel would send a pointless write, and could overwrite a rate changed elsewhere in the meantime. A dot does not set the flag, because it skips the branch that stores the rate. One case remains: if something else changes the rate after a trim, Cancel still goes back to the rate at opening. I accept that, since the page cannot reliably tell that change from the result of its own trim.

The remembered rate is Convert.ToSingle(value), where value is the current rate as text. I keep it as a float because the trim path also stores a float in the property, so the restoring assignment is of a kind already used there. Going through text could in principle drop a last digit on an awkward fraction, which should not matter for a rate entered in seconds and frames. I capture it when the keypad opens rather than at the first trim, so no trim can be mistaken for the starting point.

Some things should stay as they are. The keypad still opens only when both the rate and the video mode are present. A command whose source is not an MMS_Parameter_Group_Event still fails when the handler is attached, as it does now, only with the entry cleared on the way out. The trim handler now also requires a current parameter group, so a trim arriving after the entry has ended does not reattach anything. If the keypad is closed by something other than Enter or Cancel, trimmed values stay, because that path never asked for them to be undone.

BeginRateEntry calls EndRateEntry first. Normally the finally block has already done so, but if the select command ran a second time while an entry was in progress, the group would otherwise be replaced while the flag still said attached, and the handler on the old group would be lost track of. Ending the earlier entry first keeps the flag and the group describing the same subscription.

A test should count handlers on the parameter group and watch what is stored in the rate. After opening there is one handler, after several trims with IsUpdateStopAwhile true still one, after a stop event none, and after Enter, Cancel or an exception from ShowDialog none. For the rate, opening at 1, trimming to 1.5 and cancelling must end at 1; the same sequence with Enter must keep the entered value, even if Cancel is raised afterwards; and opening and cancelling without a trim must store nothing. A trim to 1.5 followed by 2 should still go back to 1, which shows that the rate at opening is remembered and not the one before the last trim.

@@ -49,9 +49,24 @@
         private SWR_Num_Input _keypad;
 
         /// <summary>
-        /// Parameter group that opened the keypad
+        /// Parameter group that opened the keypad, or null while no rate entry is running
         /// </summary>
         private MMS_Parameter_Group_Event _currentKeypadParameterGroup;
+
+        /// <summary>
+        /// True while the knob of the parameter group is echoed into the keypad text
+        /// </summary>
+        private bool _isKnobEchoAttached;
+
+        /// <summary>
+        /// Rate that was in effect when the keypad opened; cancel goes back to it
+        /// </summary>
+        private float _rateBeforeEntry;
+
+        /// <summary>
+        /// True once a trim has written a rate during the running entry
+        /// </summary>
+        private bool _isRateTrimmed;
         #endregion DATA MEMBERS
 
         #region COMMANDS
@@ -377,6 +392,10 @@
                     // instead of writing a value.
                     SystemResources.Frame.SurfaceCtlPoint.AutoTransitionRate.SetDefaultProperty(_keypad.DataType);
                 }
+                // The entered rate stands from here on. Ending the entry before hiding the keypad
+                // keeps a cancel raised during the hiding from putting the earlier rate back.
+                EndRateEntry();
+
                 // The keypad is hidden rather than discarded, so the instance created in the
                 // constructor is reused for the next entry.
                 _keypad.Visibility = Visibility.Collapsed;
@@ -402,20 +421,15 @@
 
                     CplClient.SecFrame secFrame = (CplClient.SecFrame)Value;
                     SystemResources.Frame.SurfaceCtlPoint.AutoTransitionRate.Property = (float)secFrame;
+                    // Tells cancel that there is a written rate to take back.
+                    _isRateTrimmed = true;
                 }
 
                 // After a pause in knob echoing, this reattaches the knob handler so knob turns
-                // again reach the keypad.
-                if (_keypad.IsUpdateStopAwhile)
-                {
-                    //aux transition rate
-                    string headerMsg = _keypad.HeaderMsg;
-                    // The header text identifies the rate keypad. Both sides must read the same
-                    // localization node or the match fails.
-                    if (headerMsg == LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/UserSetups/SuitePrefs/ResourceAlloc/EnterRate").InnerText)
-                    {
-                        _currentKeypadParameterGroup.Field1Changed += new MMS_Parameter_Group_Event.KnobValueEventHandler(OnKeypadTextInputUpdated);
-                    }
+                // again reach the keypad. Later trims find it attached and add nothing.
+                if (_keypad.IsUpdateStopAwhile && (_currentKeypadParameterGroup != null))
+                {
+                    AttachKnobEcho();
                 }
             }
             catch (Exception ex)
@@ -426,6 +440,72 @@
 
         private void OnKeypadCancel(object sender)
         {
+            try
+            {
+                // Trims are written live, so cancelling has to write the earlier rate again.
+                // Without a trim there is nothing to take back.
+                if (_isRateTrimmed)
+                {
+                    SystemResources.Frame.SurfaceCtlPoint.AutoTransitionRate.Property = _rateBeforeEntry;
+                }
+
+                EndRateEntry();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a rate entry: remembers where it came from and echoes the knob into the keypad.
+        /// </summary>
+        /// <param name="parameterGroup">Parameter group that opens the keypad.</param>
+        /// <param name="currentRate">Rate in effect before the entry.</param>
+        private void BeginRateEntry(MMS_Parameter_Group_Event parameterGroup, float currentRate)
+        {
+            // The attached flag describes the current parameter group only, so an earlier entry
+            // must be ended before the group is replaced.
+            EndRateEntry();
+
+            _currentKeypadParameterGroup = parameterGroup;
+            _rateBeforeEntry = currentRate;
+
+            AttachKnobEcho();
+        }
+
+        /// <summary>
+        /// Ends the running rate entry. Does nothing when no entry is running.
+        /// </summary>
+        private void EndRateEntry()
+        {
+            DetachKnobEcho();
+            _currentKeypadParameterGroup = null;
+            _isRateTrimmed = false;
+        }
+
+        /// <summary>
+        /// Echoes knob changes into the keypad text, at most once at a time.
+        /// </summary>
+        private void AttachKnobEcho()
+        {
+            if (!_isKnobEchoAttached)
+            {
+                _currentKeypadParameterGroup.Field1Changed += new MMS_Parameter_Group_Event.KnobValueEventHandler(OnKeypadTextInputUpdated);
+                _isKnobEchoAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops echoing knob changes into the keypad text.
+        /// </summary>
+        private void DetachKnobEcho()
+        {
+            if (_isKnobEchoAttached)
+            {
+                _currentKeypadParameterGroup.Field1Changed -= new MMS_Parameter_Group_Event.KnobValueEventHandler(OnKeypadTextInputUpdated);
+                _isKnobEchoAttached = false;
+            }
         }
 
         /// <summary>
@@ -447,14 +527,9 @@
         {
             try
             {
-                //aux transition rate
-                string headerMsg = _keypad.HeaderMsg;
-                if (headerMsg == LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/UserSetups/SuitePrefs/ResourceAlloc/EnterRate").InnerText)
-                {
-                    // This pairs with the subscriptions made when the keypad opened and when it
-                    // was trimmed.
-                    _currentKeypadParameterGroup.Field1Changed -= new MMS_Parameter_Group_Event.KnobValueEventHandler(OnKeypadTextInputUpdated);
-                }
+                // Only the echo pauses here. The entry goes on, and a trim may attach the knob
+                // again.
+                DetachKnobEcho();
             }
             catch (Exception ex)
             {
@@ -545,8 +620,6 @@
             if ((SystemResources.Frame.SurfaceCtlPoint.AutoTransitionRate.Property != null) &&
                 (SystemResources.Frame.SystemConfig.FrameVideoMode.Property != null))
             {
-                //parameter group
-                _currentKeypadParameterGroup = e.OriginalSource as MMS_Parameter_Group_Event;
                 _keypad.IsKnobValue = false;
 
                 _keypad.Input = SystemResources.Frame.SurfaceCtlPoint.AutoTransitionRate.Property;
@@ -564,11 +637,20 @@
                 _keypad.Input = input;
 
 
-                // While the keypad is open, knob changes on the parameter group are echoed into
-                // the keypad text. OnStopUpdateTextInput detaches this.
-                _currentKeypadParameterGroup.Field1Changed += new MMS_Parameter_Group_Event.KnobValueEventHandler(OnKeypadTextInputUpdated);
-
-                _keypad.ShowDialog();
+                try
+                {
+                    // While the keypad is open, knob changes on the parameter group are echoed
+                    // into the keypad text. value is the current rate as text, which cancel
+                    // restores after a trim.
+                    BeginRateEntry(e.OriginalSource as MMS_Parameter_Group_Event, Convert.ToSingle(value));
+
+                    _keypad.ShowDialog();
+                }
+                finally
+                {
+                    // However the keypad was closed, the knob must not stay connected to it.
+                    EndRateEntry();
+                }
             }
         }
     }
